The metadata for the seating groups export always declares the SeatingPlanId column as a relation to seatingplans.csv. An export that delivers seating groups without the seating plans file therefore describes a link to a file the recipient never gets. Someone putting together such an export should be able to ask for the seating groups metadata without that relation. The column itself, its type, its captions and its position must stay, and the exported rows must not change. Anyone who asks for nothing special must keep getting the relation exactly as today.

The description of the SeatingPlanId column is fixed. Whatever the caller wants, GetMetaData builds a CsvColumn whose Relations array holds one CsvRelation, with CsvFile set to seatingplans.csv and Column set to SeatingPlanId. The only thing a caller can pass in is the list of cultures, and that affects captions only. So the builder assumes that the seating plans file always travels together with the seating groups file, and nothing lets a caller say otherwise.

That assumption holds for a complete export, but it does not belong to seating groups as such. A partial export that leaves the plans out is a reasonable thing to assemble, and its metadata then names a target that is absent. A reader that follows relations would probably either fail to resolve it or have to ignore it by special knowledge. The plan id in the rows is still useful as a plain number in that case, so the relation is the only part that becomes wrong.

I want the choice to be made when the builder is created. A second constructor takes a boolean, the parameterless one passes true, and the value sits in a readonly field. I prefer an explicit parameterless constructor to a single constructor with an optional argument, because code that creates the builder by reflection or was compiled against the existing signature keeps finding what it expects. CsvExport creates the builder with no arguments and hands the result of GetMetaData to its file list, and that path continues to receive the relation.

Another possibility is an extra argument on GetMetaData. That method takes a params array of cultures and probably implements the contract of ICsvMetaDataProvider, so changing its signature would reach beyond this class, and an overload would be out of reach for code that only holds the interface. Settling the matter at construction keeps the method as it is, and one instance gives the same answer on every call. A settable property would also work, but it would allow the answer to change between two calls, which nobody needs.

The column moves into a small private method, since the relation now depends on a condition. I do not want to put a conditional expression that yields null into the object initializer. The neighbouring Name column does not set Relations at all, so I treat leaving it unset as the established way to say that a column has no relation. Assigning null could differ from that if CsvColumn starts out with an empty collection. The method therefore builds the column first and assigns Relations only when the relation is wanted, which is safe whatever the default is.

Take a builder created without arguments and asked for its metadata. Under the present code the SeatingPlanId column has type Int, the captions for the given cultures, and one relation to seatingplans.csv with column SeatingPlanId. Afterwards it has the same type, captions and relation, because the field is true. With a builder created with false, the type and captions are again the same, but Relations is never assigned. Today there is no way to get that second result from this class.

The data side needs no new behaviour. A group whose SeatingPlanId is 12 yields 12 in that column now, and it yields 12 with either setting, because the row function reads the property and never looks at the new field. That independence matters for another reason: the base class may well call InitializeFunctions from its own constructor, before the field has been assigned. If the set of columns depended on the option, that order could produce a wrong result. Since only GetMetaData consults the field, the question does not arise. I add a short comment there, so that nobody later assumes the column disappears along with the relation.

The comment at the top of the file also has to change. It states without qualification that the column is declared as a relation, which would be true only of the default once the option exists. It should say that this is the default and that the relation can be left out while the column remains. The remark about literal names stays valid, because the file and column of the relation are still written as strings.

A test should pin down both settings. With the parameterless constructor, and equally with true, the SeatingPlanId column carries exactly one relation with the file and column named above. With false, it carries none, while its name, its type and its place between Name and OrderNo are the same. It is also worth checking that the two settings give the same row for the same group, so that the option stays a matter of metadata only.

@@ -2,8 +2,9 @@
  * Exports seating groups. InitializeFunctions turns each ts_DataSeatGroup into a row with its id,
  * name, seating plan id, order number and modification date. GetMetaData describes the same five
  * columns in the same order, with data types and captions for the given cultures. The
- * SeatingPlanId column is declared as a relation to the SeatingPlanId column of seatingplans.csv,
- * written as literal names rather than through constants.
+ * SeatingPlanId column is by default declared as a relation to the SeatingPlanId column of
+ * seatingplans.csv, written as literal names rather than through constants. For exports without
+ * the seating plans file the relation can be left out through the constructor; the column stays.
  */
 namespace Jalbeno.Export.Csv2_1
 {
@@ -21,10 +22,27 @@
         public const string FileName = "seatinggroups.csv";
         public const string IdentityColumnName = "SeatingGroupId";
 
+        private readonly bool includeSeatingPlanRelation;
+
+        public SeatingGroupsDataBuilder()
+            : this(true)
+        {
+        }
+
+        /// <param name="includeSeatingPlanRelation">
+        /// false, wenn der Export die Datei der Sitzpläne nicht enthält und die Metadaten daher
+        /// keine Beziehung zu ihr beschreiben sollen.
+        /// </param>
+        public SeatingGroupsDataBuilder(bool includeSeatingPlanRelation)
+        {
+            this.includeSeatingPlanRelation = includeSeatingPlanRelation;
+        }
+
         protected override Tuple<string, Func<ts_DataSeatGroup, object>>[] InitializeFunctions()
         {
             // Only Name passes through ConvertLineBreaks. The ids and OrderNo are passed as they
             // are, and LastModifiedOn goes through ExportHelper.GetInvariantLongDate.
+            // SeatingPlanId is written even if the metadata leaves out its relation.
             return new[]
 					{
 						new Tuple<string, Func<ts_DataSeatGroup, object>>(IdentityColumnName, data => data.SeatingGroupId),
@@ -33,6 +51,24 @@
 						new Tuple<string, Func<ts_DataSeatGroup, object>>("OrderNo", data => data.OrderNo),
 						new Tuple<string, Func<ts_DataSeatGroup, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
 					};
+        }
+
+        private CsvColumn CreateSeatingPlanIdColumn(System.Globalization.CultureInfo[] cultures)
+        {
+            var column = new CsvColumn
+            {
+                Name = "SeatingPlanId",
+                DataType = CsvDataType.Int,
+                LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatGroup>(a => a.SeatingPlanId, cultures),
+            };
+
+            // Without the relation, Relations stays unset, as for the other columns.
+            if (this.includeSeatingPlanRelation)
+            {
+                column.Relations = new[] { new CsvRelation { CsvFile = "seatingplans.csv", Column = "SeatingPlanId", }, };
+            }
+
+            return column;
         }
 
         public CsvFile GetMetaData(params System.Globalization.CultureInfo[] cultures)
@@ -59,13 +95,7 @@
 							DataType = CsvDataType.String,
 							LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatGroup>(a => a.Name, cultures),
 						},
-						new CsvColumn
-						{
-							Name = "SeatingPlanId",
-							DataType = CsvDataType.Int,
-							LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatGroup>(a => a.SeatingPlanId, cultures),
-							Relations = new[] { new CsvRelation { CsvFile = "seatingplans.csv", Column = "SeatingPlanId", }, }
-						},
+						this.CreateSeatingPlanIdColumn(cultures),
 						new CsvColumn
 						{
 							Name = "OrderNo",
